BPEL 2.0 lets a receive or an invoke spread its message over several variables, one per message part, through `fromParts` and `toParts` child elements instead of a single variable attribute. The wrappers for these two activities only offer the variable attributes, so a process written with parts looks as if it names no variable at all, and the code generators have nothing to work from. Make the part-to-variable pairs readable from both activities, in document order, and empty when an activity has none. Everything the activities already answer must stay the same.

The wrappers for receive and invoke describe where a message lives with attributes only. `ReceiveActivity.getVariable` reads `variable`, and `InvokeActivity` has `getInputVar` and `getOutputVar` over `inputVariable` and `outputVariable`. BPEL 2.0 has a second way to say the same thing: a receive may carry a `fromParts` element, and an invoke may carry `toParts` for the request and `fromParts` for the reply, each listing message parts with the variable that belongs to each one.

A process that uses the second form is legal, yet neither class has a getter for it. The attribute getters find no attribute, and that is the only answer a caller can get. The gap matters because a caller cannot tell a receive that deliberately discards its message from one that distributes it over three variables. Both look like a missing `variable`.

Take a receive with operation `submit`, no `variable` attribute, and a `fromParts` holding two entries: part `customer` with `toVariable` set to `cust`, and part `order` with `toVariable` set to `ord`. Today `getVariable` has no attribute to return, most likely giving null, and nothing else on the object mentions `cust` or `ord`. With the new getter, `getFromParts` returns two entries, the first answering `customer` and `cust`, the second `order` and `ord`, while `getVariable` answers exactly what it did.

An invoke shows the mixed case. Suppose it has `outputVariable="quote"` and a `toParts` with one `toPart` whose `part` is `id` and whose `fromVariable` is `orderId`. At present `getOutputVar` gives `quote` and the request side is simply absent. Afterwards `getToParts` gives one entry, `id` paired with `orderId`, `getFromParts` gives an empty list, and `getOutputVar` still gives `quote`. The two directions are independent, so each needs its own getter.

The attribute names are the easy thing to get wrong. A `fromPart` copies out of the message, so its variable sits in `toVariable`; a `toPart` copies into the message, so its variable sits in `fromVariable`. The names cross over. I want that knowledge in one place rather than in every caller, so an entry is a small `PartMapping` that is told which attribute holds its variable and offers a plain `getPart` and `getVariable` whichever direction it came from.

I make `PartMapping` a `BpelObject` rather than a bare pair of strings. It then reads its attributes through the same `getAttribute` helper as the activities around it, and a missing `part` or variable attribute comes back the way a missing attribute does everywhere else in this model. It probably also means a generator can report an error against the individual entry instead of the whole activity, since the existing generators attach a source object to their compilation exceptions.

The obvious route for the lookup would be the typed child helpers that the file comment describes, `getFirstChild` and `getChildren`. Those depend on the object factory knowing how to wrap each element name, and a mapping for the part elements would have to be confirmed there first. A type-based lookup that the factory does not support would quietly return nothing, which is the very symptom I want to remove. Walking the `XElement` directly needs no cooperation from another class.

There is already a model for that in both activities: each builds a `CommunicationHelper` from its element in the constructor and delegates to it. I follow the same shape with a `MessagePartsHelper`, created beside the existing one. Receive and invoke have different base classes, so a common parent is not available, and writing the walk twice would mean two copies of the crossed attribute names. The helper stays internal, as callers only need the getters and the entries.

I considered putting the part getters on the `Communication` interface and decided against it. Any other implementer of that interface would stop compiling until it gained them, and there may well be some, reply being the likely one. The directions also differ by activity: a receive has no outgoing message, so a `toParts` getter on it would be meaningless. Plain methods on the two classes leave the shared contract as it stands.

For namespaces, the helper takes the namespace of the activity element itself and looks for `fromParts` or `toParts` in it. The part elements belong to the same vocabulary as the activity holding them, so this works whichever BPEL namespace the document uses, without naming one. Elements from another namespace and `documentation` children inside the container are passed over, because only children with the exact entry name are read. Order is document order, which `Elements` guarantees.

When there is no container, the answer is an empty list and never null, so a caller can loop without a check. An empty container gives the same empty list. I accept losing that distinction: the language requires at least one entry in each container, so an empty one is an invalid document and belongs to validation. Each call builds a fresh list, so a caller that alters its copy cannot disturb the next reader.

BPEL also forbids combining the two forms, for instance `variable` together with `fromParts` on one receive. I do not enforce that here. These classes report what the document says, and throwing from a getter would make a malformed process fail at whichever call happened to come first. With both present, both getters answer truthfully, and the generator is in a position to reject the pair with a proper message.

This makes the information available; it does not make such processes compile on its own. The invoke generator copies `getInputVar` and `getOutputVar` into its output object, and the receive generator passes on things like the route and correlations, so both still have to be taught to use the pairs. That is separate work with its own decisions about temporary message variables. Those callers keep every getter they use today, with the same signatures and results. The comment at the top of the file says each getter goes through the `BpelObject` helpers, which the part lists do not, so it needs a sentence about them.

A test should pin down the two examples above, with particular care for the crossed attributes: swapping `toVariable` and `fromVariable` should fail at once. It should also cover an activity without containers giving empty lists, a `documentation` element between two entries being ignored, entries keeping their order, and an element in a foreign namespace called `fromPart` not being picked up. One last check that `getVariable`, `getInputVar` and `getOutputVar` answer as before when parts are present keeps the two forms from leaking into each other.

@@ -4,6 +4,8 @@
  * helpers: getFirstChild and getChildren find child wrappers by type or by name, and getAttribute
  * reads an attribute with an optional default. Receive and invoke answer the shared Communication
  * operations through a CommunicationHelper built from the same element in their constructors.
+ * Their fromParts and toParts children are the exception to the BpelObject lookups: a
+ * MessagePartsHelper walks them on the element itself and hands out PartMapping wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
         List<Correlation> getCorrelations();
     }
 
+    /// <summary>
+    /// One fromPart or toPart entry: a part of the message paired with the process variable it is
+    /// copied to or from.
+    /// </summary>
+    public class PartMapping : BpelObject
+    {
+        /// <summary>
+        /// toVariable on a fromPart, fromVariable on a toPart.
+        /// </summary>
+        private readonly String _variableAttribute;
+
+        public PartMapping(XElement el, String variableAttribute) : base(el)
+        {
+            _variableAttribute = variableAttribute;
+        }
+
+        public String getPart() { return getAttribute("part"); }
+        /// <summary>
+        /// The variable a fromPart is written to, or the one a toPart is read from.
+        /// </summary>
+        public String getVariable() { return getAttribute(_variableAttribute); }
+    }
+
     public class WhileActivity : CompositeActivity
     {
         public WhileActivity(XElement el) : base(el) { }
@@ -74,6 +99,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads the fromParts and toParts children of an activity that exchanges a message.
+    /// </summary>
+    internal class MessagePartsHelper
+    {
+        private readonly XElement _element;
+
+        public MessagePartsHelper(XElement el)
+        {
+            _element = el;
+        }
+
+        /// <summary>
+        /// Incoming message: each part goes to the variable named by toVariable.
+        /// </summary>
+        public List<PartMapping> getFromParts()
+        {
+            return readParts("fromParts", "fromPart", "toVariable");
+        }
+
+        /// <summary>
+        /// Outgoing message: each part is filled from the variable named by fromVariable.
+        /// </summary>
+        public List<PartMapping> getToParts()
+        {
+            return readParts("toParts", "toPart", "fromVariable");
+        }
+
+        private List<PartMapping> readParts(String container, String entry, String variableAttribute)
+        {
+            List<PartMapping> parts = new List<PartMapping>();
+            // The part elements share the namespace of the activity that holds them.
+            XNamespace ns = _element.Name.Namespace;
+            XElement holder = _element.Element(ns + container);
+            // No container gives an empty list, never null.
+            if (holder == null)
+                return parts;
+
+            foreach (XElement part in holder.Elements(ns + entry))
+                parts.Add(new PartMapping(part, variableAttribute));
+            return parts;
+        }
+    }
+
     public class ReceiveActivity : CreateInstanceActivity, Communication
     {
         /// <summary>
@@ -81,11 +150,18 @@
         /// </summary>
         private readonly CommunicationHelper _commHelper;
 
+        private readonly MessagePartsHelper _partsHelper;
+
         public ReceiveActivity(XElement el) : base(el)
         {
             _commHelper = new CommunicationHelper(el);
-        }
-
+            _partsHelper = new MessagePartsHelper(el);
+        }
+
+        /// <summary>
+        /// The attribute only; a receive that spreads its message over several variables lists
+        /// them in getFromParts instead.
+        /// </summary>
         public String getVariable() { return getAttribute("variable"); }
         public String getMessageExchangeId() { return getAttribute("messageExchange"); }
         /// <summary>
@@ -97,6 +173,10 @@
             // Passing null as the default makes an absent tag come back as null.
             return getAttribute(XName.Get("responseTimeTag", BPELConstant.BPELExtensionNamespace), null);
         }
+        /// <summary>
+        /// The received parts and their target variables in document order; empty without fromParts.
+        /// </summary>
+        public List<PartMapping> getFromParts() { return _partsHelper.getFromParts(); }
         public String getOperation() { return _commHelper.getOperation(); }
         public String getPartnerLink() { return _commHelper.getPartnerLink(); }
         public XName getPortType() { return _commHelper.getPortType(); }
@@ -107,13 +187,26 @@
     {
         private readonly CommunicationHelper _commHelper;
 
+        private readonly MessagePartsHelper _partsHelper;
+
         public InvokeActivity(XElement el) : base(el)
         {
             _commHelper = new CommunicationHelper(el);
+            _partsHelper = new MessagePartsHelper(el);
         }
 
         public String getInputVar() { return getAttribute("inputVariable"); }
         public String getOutputVar() { return getAttribute("outputVariable"); }
+        /// <summary>
+        /// The request parts and their source variables, the alternative to inputVariable; empty
+        /// without toParts.
+        /// </summary>
+        public List<PartMapping> getToParts() { return _partsHelper.getToParts(); }
+        /// <summary>
+        /// The reply parts and their target variables, the alternative to outputVariable; empty
+        /// without fromParts.
+        /// </summary>
+        public List<PartMapping> getFromParts() { return _partsHelper.getFromParts(); }
         public String getOperation() { return _commHelper.getOperation(); }
         public String getPartnerLink() { return _commHelper.getPartnerLink(); }
         public XName getPortType() { return _commHelper.getPortType(); }
